Picking an ambassador while a replay is being set up overwrites the player's own saved ambassador. The ambassador screen opens a replay with the recorded ambassador instead of the saved one, yet any pick made there is stored exactly like a pick for a normal game. The next normal visit then starts from a choice that was only meant for the replay.

A pick made during a replay should still show on screen and be announced to the rest of the game, but must leave the stored preference alone. Picks for normal games must be saved as today.

The ambassador screen serves two kinds of visit, and `On` already tells them apart. If `routeEvent.Data` is a `ReplaySeedContainer`, the seed, the module range and the ambassador all come from that container. Otherwise the seed is fresh, the module range is the number of configured tracks, and the ambassador comes from `LoadAmbassador` on the `AmbassadorsProxy`. So opening a replay deliberately bypasses the stored preference, which tells me the recorded ambassador is a property of the replay and not of the player.

`OnSelectionChanged` knows nothing of that distinction. It calls `SaveAmbassador` unconditionally, then updates `Ui.ViewModel.Ambassador` and sends the `AmbassadorChanged` notification. The kind of visit lives only in a local variable inside `On`, so it is gone by the time the player picks something. That is the whole cause: reading the preference depends on the visit, while writing it does not.

Take a player whose stored ambassador has the value 1 and who opens a replay recorded with the value 2. `On` puts 2 into the game stats and the view model, and the stored 1 is untouched so far. The player then picks 3. Under the present lines `SaveAmbassador` receives 3, so a later visit without replay data probably gets 3 back from `LoadAmbassador`, although 1 was the last choice made for a normal game. With the new lines the view model still becomes 3 and the notification still carries 3, but `SaveAmbassador` is not called, and the later normal visit loads 1.

The opposite case must not move. With 1 stored and a route event whose data is null, `On` loads 1, and a pick of 3 is saved, shown and announced. The new condition is true on such a visit, so the same three calls happen in the same order, before and after. Data of some other type also gives null from the `as` cast, and therefore counts as a normal visit just as it does now.

The mediator has to remember the kind of visit between `On` and the selection handler, so I keep it in a private property, `IsReplayVisit`. I considered comparing the view model's ambassador with the stored one in the handler, but that cannot work: the two can be equal during a replay, and then the pick would be saved anyway. Restoring the old preference when the screen is left would be worse, because the wrong value would sit in storage for a while and would survive if the game were closed at that moment. Not writing it at all is the simpler rule.

The moment at which the property is set matters. Assigning `Ui.ViewModel.Ambassador` may itself cause the ui to raise `SelectionChanged`; I have not confirmed that, and it should be checked in `AmbassadorsUi`. If it does, merely opening a replay already overwrites the preference today. I therefore set `IsReplayVisit` before anything reaches the view model, so the handler gives the right answer whichever way the ui behaves. A short comment records the reason for that order, since it would otherwise look arbitrary.

I do not reset the property when the screen is left. Every `On` assigns it afresh from the route data, so a normal visit after a replay cannot inherit the old value. Resetting it on departure would instead open a small gap: a selection event that arrives late, after leaving a replay, would be treated as a normal pick and saved. Leaving the value in place until the next visit is the safer choice.

With a named condition available, the three conditional expressions in `On` all ask the same question again. I split them into `SetupReplay` and `SetupNewGame`, so each kind of visit reads as one block and the check is made once. Both end in `ShowAmbassador`, which keeps the chained assignment to the game stats and the view model as it stands. The values and the order in which they are assigned remain the same: seed, module range, then ambassador.

Nothing changes for the code that creates the mediator. The module holds it in a property of its type, and the initialize command fetches it by name with the ambassadors ui as view component; the constructors and the signatures of the overrides stay as they are. The notification still goes out during a replay, because the comment beside it says it updates the ambassador game stat, and the replay needs the new pick there. Its receivers probably use the ambassador passed along and do not reload the stored one, but that is worth a look.

A test should pin down four things. A pick after a visit with a `ReplaySeedContainer` does not reach `SaveAmbassador`, while the view model and the notification carry the picked value. A pick after a visit without one is saved exactly as before. A replay visit followed by a normal one saves again, which guards against a stale property. Finally, opening a replay without picking anything leaves the stored ambassador unchanged, which covers the case where the ui raises its event on assignment.

@@ -21,6 +21,11 @@
     [FactoryEntry(MainContextIdentifier.Main)]
     public class AmbassadorsMediator : AbstractUiMediator<AmbassadorsUi>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the latest visit was opened for a replay.
+        /// </summary>
+        private bool IsReplayVisit { get; set; }
+
         public AmbassadorsMediator(MainContext context)
             : base(context)
         {
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// Called when route is executed
+        /// Called when route is executed.
+        /// A replay brings its own ambassador and leaves the saved one untouched.
         /// </summary>
         /// <param name="routeEvent">Event which was fired.</param>
         /// <returns>True if visited by route, otherwise false.</returns>
@@ -67,18 +73,19 @@
         {
             var wasVisited = base.On(routeEvent);
 
-            // Setup replay seed
+            // Must be known before the view model gets its ambassador,
+            // the ui may raise a selection from there on
             ReplaySeedContainer replaySeedContainer = routeEvent.Data as ReplaySeedContainer;
-            Context.GetProxy<CoreGameProxy>().Seed = replaySeedContainer != null
-                ? replaySeedContainer.Seed
-                : Guid.NewGuid().GetHashCode();
-            Context.GetProxy<CoreGameProxy>().ModuleRange = replaySeedContainer != null
-                ? replaySeedContainer.ModuleRange
-                : TrackGenerator.GetInstance().Configuration.Tracks.Count;
+            IsReplayVisit = replaySeedContainer != null;
 
-            Ui.ViewModel.Ambassador = Shared.Data.Stats.GameStats.Instance.Ambassador = replaySeedContainer != null
-                ? (AmbassadorTypes)replaySeedContainer.Ambassador
-                : Context.GetProxy<AmbassadorsProxy>().LoadAmbassador();
+            if (IsReplayVisit)
+            {
+                SetupReplay(replaySeedContainer);
+            }
+            else
+            {
+                SetupNewGame();
+            }
 
             MainComponent.GetInstance().HardBackButtonClicked += OnHardBackButtonClicked;
 
@@ -99,6 +106,32 @@
             return cleanupNeeded;
         }
 
+        /// <summary>
+        /// Prepares the core game and the ui for a replay.
+        /// </summary>
+        /// <param name="replaySeedContainer">The replay to set up.</param>
+        private void SetupReplay(ReplaySeedContainer replaySeedContainer)
+        {
+            Context.GetProxy<CoreGameProxy>().Seed = replaySeedContainer.Seed;
+            Context.GetProxy<CoreGameProxy>().ModuleRange = replaySeedContainer.ModuleRange;
+            ShowAmbassador((AmbassadorTypes)replaySeedContainer.Ambassador);
+        }
+
+        /// <summary>
+        /// Prepares the core game and the ui for a normal game.
+        /// </summary>
+        private void SetupNewGame()
+        {
+            Context.GetProxy<CoreGameProxy>().Seed = Guid.NewGuid().GetHashCode();
+            Context.GetProxy<CoreGameProxy>().ModuleRange = TrackGenerator.GetInstance().Configuration.Tracks.Count;
+            ShowAmbassador(Context.GetProxy<AmbassadorsProxy>().LoadAmbassador());
+        }
+
+        private void ShowAmbassador(AmbassadorTypes ambassador)
+        {
+            Ui.ViewModel.Ambassador = Shared.Data.Stats.GameStats.Instance.Ambassador = ambassador;
+        }
+
         private void OnHardBackButtonClicked()
         {
             ExecuteRoute(RouteTypes.Back, null);
@@ -110,7 +143,12 @@
         /// <param name="ambassador">The selected ambassador.</param>
         private void OnSelectionChanged(AmbassadorTypes ambassador)
         {
-            Context.GetProxy<AmbassadorsProxy>().SaveAmbassador(ambassador);
+            // a pick made for a replay must not replace the player's saved ambassador
+            if (!IsReplayVisit)
+            {
+                Context.GetProxy<AmbassadorsProxy>().SaveAmbassador(ambassador);
+            }
+
             Ui.ViewModel.Ambassador = ambassador;
 
             // update ambassador gamestat
